Validating a highlighting style stops at the first thing wrong with it. A style with an empty title, no format and an overlong palette is reported only for its title, and the other two faults surface one at a time as each is mended. Code that edits or imports styles needs to ask an item for everything that would stop it from validating, in one go and without catching exceptions, and to tell which field each problem concerns. Validation itself must keep rejecting the same items, with the same messages in the same order.

ValidateCore is a straight run of checks, each of which throws as soon as it fails. The Id goes through ConvertIdToGuid first, then Title and Palette are tested for null or empty, then Format for null, and only after that are the lengths of Title and Palette compared with their maximums. That suits a gate in front of syncing, where one reason is enough to refuse an item. It suits nobody who wants to help a person repair the item.

The cause is simply that the rules live inside the throwing code. The only result they can give is one SyncItemException with one English sentence in it. A caller that wants to mark the palette box and the title box together has to fix one field, validate again and see what comes next, or else copy the rules. Copying is tempting because the two maximums are public, but then the required-field rules and the Id rule exist in two places and can drift apart.

Take an item with a good Id, an empty Title, a null Format and a Palette of 200 characters. Today validation throws "Title cannot be null or empty." and says nothing more. With the title filled in, the next attempt throws "Format cannot be null.", and once that is mended the third throws "Palette cannot be longer than 175." That is three rounds for three faults that are all present from the start.

What I want is one method that looks at every field and returns the full set of faults, with ValidateCore consuming that set. I call it GetProblems, and it returns a flags enum, HighlightingStyleProblems, with one value for each way an item can fail: a bad Id, a missing title, palette or format, and a title or palette that is too long. For the item above it returns MissingTitle, MissingFormat and PaletteTooLong combined, which is 2 + 8 + 32, or 42.

I consider returning a list of message strings instead. It would be slightly quicker to show, but a caller would have to read English text to learn which field is at fault, and the wording of the exceptions would become something others parse. Flags name the field and the kind of fault directly, can be tested individually, and leave the caller free to phrase and translate its own text. The six faults are fixed and few, so an enum holds them comfortably.

Another route is to collect every message into a single exception thrown from ValidateCore. I reject that because it alters the text for any item with more than one fault, and whoever logs or compares those messages would notice. It also still forces an editor to use an exception as its normal way of asking a question. The exception path should stay exactly as it is, and the question should have its own answer.

Order matters most when rewriting ValidateCore. The present sequence checks all the missing fields before either length, so an item with a 257-character Title and a null Palette fails with "Palette cannot be null or empty." and not with the title length. I keep the throws in their present sequence and only change what each condition looks at. For that item GetProblems gives MissingPalette and TitleTooLong, 4 + 16, or 20, and ValidateCore still throws the palette message first.

Inside GetProblems the order of the checks has no effect on the result, since flags carry no sequence. That lets me put each length test in an else branch behind the null-or-empty test of the same field. Title.Length is then never read on a null Title, and a field is never both missing and too long. The guard is needed because nothing throws there to stop a null before the length is reached, as happens in ValidateCore now.

For the Id I use TryConvertIdToGuid, which returns null on failure, so a bad Id becomes the InvalidId flag. In ValidateCore I leave the call to ConvertIdToGuid on base.Id where it is, ahead of everything else. The header comment describes both as applying the same round-trip rule, so the two cannot disagree about which Ids are good. The cost is that an Id which passes is parsed twice during validation, which is trivial work and worth it to keep that exception coming from one place.

The boundaries stay as they are. The comparisons are strictly greater than the maximum, so a Title of exactly 256 characters and a Palette of exactly 175 pass, while 257 and 176 are flagged. An empty Format is also still fine: the test is for null only, and I carry that over unchanged. I note it on the MissingFormat value too, because the word missing could otherwise suggest that an empty string counts.

I make this a method and not a property on purpose. The class is written out as JSON, and a public property might be picked up by the serializer and end up in synced data, unless it were explicitly ignored. A method cannot leak into the stored form. It also signals that the answer is worked out afresh from the current values on each call, which is what an editor wants while fields are changing.

Some comments become false and need to follow. The summary on the two maximums says ValidateCore reads them. From now on GetProblems does the comparing, while ValidateCore only puts the numbers into its messages. The header credits ValidateCore with the checks, and its own summary explains that emptiness is tested before Length is read, a concern that moves to the new method. I reword all three so they describe where each rule really sits.

For callers the change is purely additive. There is a new enum and a new public method, while ValidateCore keeps its signature, its exception type, its texts and its sequence. It is protected, so outside code probably reaches it through some public entry point on the base class, and nothing about that route needs to alter. If a rule is ever added, it needs a new flag, a check in GetProblems and a throw in ValidateCore. Forgetting the last would let the two diverge, so the summaries state how they relate.

Tests should pin the relationship as well as the flags. A sound item gives None and validates. Each fault alone gives exactly its own flag and its present message. The two mixed items above give 42 and 20, and validation throws the title message for the first and the palette message for the second. I would add the boundary lengths of 256 and 257 for Title and 175 and 176 for Palette, an empty Format giving None, and an uppercase GUID as Id giving InvalidId, since it does not round-trip through Guid.ToString.

@@ -3,7 +3,8 @@
  * label template and free-form extra JSON, serialized under short lowercase names with null
  * members left out. Copies go through the private copy constructor, reached via Clone and
  * CloneCore. MergeChanges starts from the newer side of a MergeTriple and overwrites the merged
- * properties. ValidateCore checks the Id and the required fields. An Id is accepted only if it
+ * properties. GetProblems reports everything wrong with the Id, the required fields and the
+ * lengths, and ValidateCore throws for the first of those problems. An Id is accepted only if it
  * round-trips through Guid.ToString: TryConvertIdToGuid checks this and returns null on failure,
  * and ConvertIdToGuid throws instead.
  */
@@ -18,11 +19,55 @@
     using System;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// The ways in which a highlighting style can fail validation. The values are flags, because
+    /// one style can have several problems at once.
+    /// </summary>
+    [Flags]
+    public enum HighlightingStyleProblems
+    {
+        /// <summary>
+        /// The style is valid.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Id is not a GUID in the default format.
+        /// </summary>
+        InvalidId = 1,
+
+        /// <summary>
+        /// The Title is null or empty.
+        /// </summary>
+        MissingTitle = 2,
+
+        /// <summary>
+        /// The Palette is null or empty.
+        /// </summary>
+        MissingPalette = 4,
+
+        /// <summary>
+        /// The Format is null. An empty Format is allowed.
+        /// </summary>
+        MissingFormat = 8,
+
+        /// <summary>
+        /// The Title is longer than MaximumTitleLength.
+        /// </summary>
+        TitleTooLong = 16,
+
+        /// <summary>
+        /// The Palette is longer than MaximumPaletteLength.
+        /// </summary>
+        PaletteTooLong = 32
+    }
+
     public sealed class HighlightingStyleSyncItem : SyncItem
     {
         /// <summary>
-        /// ValidateCore reads these limits: 0xaf is 175 palette characters and 0x100 is 256 title
-        /// characters, and a value of exactly the limit passes.
+        /// GetProblems checks against these limits and ValidateCore quotes them in its messages:
+        /// 0xaf is 175 palette characters and 0x100 is 256 title characters, and a value of
+        /// exactly the limit passes.
         /// </summary>
         public static readonly int MaximumPaletteLength = 0xaf;
         public static readonly int MaximumTitleLength = 0x100;
@@ -86,6 +131,41 @@
             return parsedGuid.Value;
         }
 
+        /// <summary>
+        /// Reports every problem that keeps this style from validating, not only the first one, so
+        /// that an editor or importer can point at each field that needs attention. A bad value is
+        /// reported and not thrown, and None means that ValidateCore accepts the item.
+        /// </summary>
+        public HighlightingStyleProblems GetProblems()
+        {
+            HighlightingStyleProblems problems = HighlightingStyleProblems.None;
+            if (!TryConvertIdToGuid(base.Id).HasValue)
+            {
+                problems |= HighlightingStyleProblems.InvalidId;
+            }
+            if (this.Title.IsNullOrEmpty())
+            {
+                problems |= HighlightingStyleProblems.MissingTitle;
+            }
+            else if (this.Title.Length > MaximumTitleLength)
+            {
+                problems |= HighlightingStyleProblems.TitleTooLong;
+            }
+            if (this.Palette.IsNullOrEmpty())
+            {
+                problems |= HighlightingStyleProblems.MissingPalette;
+            }
+            else if (this.Palette.Length > MaximumPaletteLength)
+            {
+                problems |= HighlightingStyleProblems.PaletteTooLong;
+            }
+            if (this.Format == null)
+            {
+                problems |= HighlightingStyleProblems.MissingFormat;
+            }
+            return problems;
+        }
+
         protected override SyncItem CloneCore()
         {
             return new HighlightingStyleSyncItem(this);
@@ -129,29 +209,31 @@
         }
 
         /// <summary>
-        /// The Id check runs first, and Title and Palette are checked for null or empty before
-        /// their Length is read. Format must be non-null but may be empty.
+        /// Throws for the first of the problems that GetProblems reports, in a fixed order: the Id,
+        /// then a missing Title, Palette or Format, then the lengths of Title and Palette. Format
+        /// must be non-null but may be empty.
         /// </summary>
         protected override void ValidateCore()
         {
             ConvertIdToGuid(base.Id);
-            if (this.Title.IsNullOrEmpty())
+            HighlightingStyleProblems problems = this.GetProblems();
+            if ((problems & HighlightingStyleProblems.MissingTitle) != 0)
             {
                 throw new SyncItemException("Title cannot be null or empty.");
             }
-            if (this.Palette.IsNullOrEmpty())
+            if ((problems & HighlightingStyleProblems.MissingPalette) != 0)
             {
                 throw new SyncItemException("Palette cannot be null or empty.");
             }
-            if (this.Format == null)
+            if ((problems & HighlightingStyleProblems.MissingFormat) != 0)
             {
                 throw new SyncItemException("Format cannot be null.");
             }
-            if (this.Title.Length > MaximumTitleLength)
+            if ((problems & HighlightingStyleProblems.TitleTooLong) != 0)
             {
                 throw new SyncItemException(StringUtility.FormatInvariant("Title cannot be longer than {0}.", new object[] { MaximumTitleLength }));
             }
-            if (this.Palette.Length > MaximumPaletteLength)
+            if ((problems & HighlightingStyleProblems.PaletteTooLong) != 0)
             {
                 throw new SyncItemException(StringUtility.FormatInvariant("Palette cannot be longer than {0}.", new object[] { MaximumPaletteLength }));
             }
